When the characterization editor is prepared from checked trial rows, the denominations, pedigree, characteristics and fast scroll columns each repeat the same steps by hand: progress set-up, column registration and one data entry per concept. The copies have already drifted: the fast scroll step announces a maximum but its bar stays at zero. Cells are matched to columns by position, so one slip in any copy would misalign a whole row. That sequence should live in one place, and every one of these steps should advance its bar. Columns, their order, cell contents and progress titles must stay the same.

The code that fills the editor with extra columns does the same job four times. For denominations, pedigree, characteristics and fast scroll it sets a progress title, turns off the indeterminate state, sets Maximum to the number of concepts and Value to 0. It then adds a CharacterizationDialogCustomColumn and walks every concept to append one object to CustomColumnDataContext. Only the column's description and the computation of that one object really differ.

What matters most here is the rule that each column contributes exactly one entry per concept, because nothing in an entry says which column it belongs to. The present code upholds that rule by convention. Each loop creates the list if it is null, and each of the three optional loops has an else branch whose only purpose is to append a null. Someone adding a fourth optional column has to remember all of it, and a forgotten null would shift every later value for that concept by one place.

The copies have also stopped being equal. The three optional loops set progress.Value to a running index, while the fast scroll loop only appends nulls and never touches the bar after setting it to 0. The index is reset in two styles as well: before the if for pedigree, and inside the block, just ahead of the loop, for characteristics. Neither style is wrong today, but a counter shared by three loops is easy to forget.

Take an editor with three concepts. In the denominations step the bar is set to 0 with a Maximum of 3, then shows 1, 2 and 3. In the fast scroll step the present lines set the same Maximum of 3 and a Value of 0, and then run through all three concepts with the bar still at 0. With the shared loop, the fast scroll step also goes through 1, 2 and 3. That is the one difference a user can notice, and it is a wanted one.

My plan is a private method, AddConceptColumn, which receives the editor, the progress title, the column and a function from a concept to its cell object. It starts the counted progress, adds the column, then for each concept updates the bar, makes sure the list exists and appends whatever the function returns. Since the append happens exactly once per pass and outside the function, a cell function cannot skip an entry or add two through its result. Returning null becomes the ordinary way to say that a concept has nothing to show.

A second example shows that the data stays put. Suppose denominations and pedigree are on, characteristics is off, and one concept's group has no IdAccession. The present denominations loop takes its else branch and appends null, and the pedigree loop does the same, so that concept begins with two nulls. Under the new code both functions return null and the shared loop appends each of them, giving the same two nulls in the same order. A concept whose denominations string is "A" and whose same-accession codes are X and Y still gets "A, X, Y" first and its CustomColumnPedigree second.

I considered moving each cell computation into its own named method. That would work, but the computations are short, each is used once, and they read well beside the column they feed. Passing them as lambdas leaves them where they are, so the characteristics code with its ref variables and parent comparison keeps its shape. Those ref variables are declared inside the function and therefore start fresh for each concept, just as they do inside the loop body now.

Another possibility is to make a single pass over the concepts and fill all the columns together. That would save iterations, but it would lose the separate progress titles and change the order in which the cache is consulted. It would also sit awkwardly with AppendCompanyCustomColumns, which runs between the optional columns and fast scroll and probably adds entries of its own. Keeping one pass per column preserves the sequence around that call.

The three optional columns also share the same four header template and style names and the same Hidden value. I want a small factory, CreateAccessionColumn, that fixes those and takes the id, header title, cell template, InsertAfter and column type. Fast scroll uses different header resources and has no cell template, so it keeps its own initializer; forcing it through the factory would only add parameters for a single case. The resource names stay as full literals so that they can still be found by a text search.

The preloading half of the method has a lighter form of the same repetition: four blocks that set a title and turn on the indeterminate state. ShowIndeterminateStep covers those. The titles are passed unchanged and each call sits where its block sits now, ahead of the corresponding CacheObject call. This also separates the two kinds of step clearly: preloading has no known length, while adding a column counts concepts.

I want to be careful about the progress closure. The present lambda captures the index variable rather than a copy, which is right as long as Global.Action runs the delegate before returning, as it probably does. The shared loop captures a local counter in the same way, starts it at 1 and increments it after the append, so the timing assumption is no different. Since the counter is local to the method, each column starts again at 1 and no reset is needed.

Some things I leave alone on purpose. The pedigree column names the denominations column in InsertAfter even when denominations are switched off, and characteristics does the same with pedigree. How the editor treats an id with no matching column still has to be checked, so the values go through as they are. I also do not stop the column steps when the progress window closes; that would raise the question of what to do with a half-filled editor, which is a separate decision.

The signature of SetupCharacterizationCustomColumns stays as it is. Another part of the same class calls it with the task from CharacterizationDialogViewModel.Create and returns its result, and that call needs no adjustment. With no concepts at all, the columns are still registered, Maximum is 0 and the loop does not run, as before. A concept that already has a list keeps it, because the list is only created when it is null.

A test should pin down alignment first: for several combinations of the three options, every concept gains the same number of entries, and a concept without an accession has null in each optional slot. It should check that the columns arrive in the order denominations, pedigree, characteristics, then any company columns, then fast scroll, with their templates and InsertAfter ids intact. Finally it should record the progress values for three concepts and expect 0, 1, 2, 3 for each step, fast scroll included. Reaching this code probably requires some stand-in for the cache and the progress window, so part of it may have to be confirmed by hand in the dialog.

@@ -123,11 +123,7 @@
             // whose Id matches this fixed Guid.
             if (CharacterizationModifiersAddPedigree && Global.Company.Id != new Guid("692512C3-133D-4DCC-AC4F-43F7CFA7FEE2"))
             {
-                Global.Action(() =>
-                {
-                    progress.Title = "Loading origins...";
-                    progress.IsIndeterminate = true;
-                });
+                ShowIndeterminateStep("Loading origins...");
                 // Later queries skip null entries, so the accessions list may hold them.
                 CacheObject.LoadAccessionOriginsMultiple(accessions.Where(x => x != null).Select(x => x.Id).ToArray(), progress.CancelSignal);
             }
@@ -135,20 +131,12 @@
             // accession's parents.
             if (CharacterizationModifiersAddPedigree || CharacterizationModifiersAddSummaryCharacteristics)
             {
-                Global.Action(() =>
-                {
-                    progress.Title = "Loading pedigree info...";
-                    progress.IsIndeterminate = true;
-                });
+                ShowIndeterminateStep("Loading pedigree info...");
                 CacheObject.LoadAccessionPedigreeInfo(accessions.Where(x => x != null).Select(x => x.Id).ToArray(), progress.CancelSignal);
             }
             if (CharacterizationModifiersAddSummaryCharacteristics)
             {
-                Global.Action(() =>
-                {
-                    progress.Title = "Loading accessions for summary...";
-                    progress.IsIndeterminate = true;
-                });
+                ShowIndeterminateStep("Loading accessions for summary...");
                 // Summaries are needed for each accession and for its female and male parents.
                 List<Guid> idAccessions = new List<Guid>();
                 idAccessions.AddRange(accessions.Where(x => x != null).Select(x => x.Id));
@@ -160,11 +148,7 @@
                 // Distinct drops repeats, e.g. two accessions sharing a mother contribute that
                 // mother's id once.
                 Accession[] summaryAccessions = CacheObject.LoadAccessions(idAccessions.Distinct().ToArray(), progress.CancelSignal);
-                Global.Action(() =>
-                {
-                    progress.Title = "Loading summaries...";
-                    progress.IsIndeterminate = true;
-                });
+                ShowIndeterminateStep("Loading summaries...");
                 // Summaries are listed per characterization group, so accessions in the same group
                 // trigger a single load.
                 Guid[] idCharacterizationGroups = summaryAccessions.Where(x => x != null).Select(x => x.IdCharacterizationGroup).Distinct().ToArray();
@@ -182,29 +166,12 @@
             Guid pedigreeColumnGuid = Guid.NewGuid();
             Guid summaryColumnGuid = Guid.NewGuid();
             Guid fastScrollColumnGuid = Guid.NewGuid();
-            // Progress counts from 1, so with 3 concepts the bar shows 1, 2, 3 and ends at
-            // Maximum.
-            int index = 1;
 
             if (CharacterizationModifiersAddDenominations)
             {
-                Global.Action(() =>
-                {
-                    progress.Title = "Adding denominations...";
-                    progress.IsIndeterminate = false;
-                    progress.Maximum = characterizationDialogContext.Concepts.Length;
-                    progress.Value = 0;
-                });
-                characterizationDialogContext.CustomColumns.Add(new CharacterizationDialogCustomColumn() { Id = denominationsColumnGuid, HeaderTitle = "Denominations", HeaderHorizontalTemplateName = "CharacterizationDialogCustomColumnHeaderHorizontalTemplate", HeaderHorizontalStyleName = "CharacterizationDialogCustomColumnHeaderHorizontalStyle", HeaderVerticalTemplateName = "CharacterizationDialogCustomColumnHeaderVerticalTemplate", HeaderVerticalStyleName = "CharacterizationDialogCustomColumnHeaderVerticalStyle", CellTemplateName = "CharacterizationDialogCustomColumnHeaderCellTemplate", InsertAfter = Guid.Empty, Hidden = true, CustomColumnType = CharacterizationDialogCustomColumn.CustomColumnTypeEnum.Denominations });
-                foreach (CharacterizationDialogViewModel.CharacterizationConcept concept in characterizationDialogContext.Concepts)
-                {
-                    // Set before the concept is processed, so the bar shows the concept currently
-                    // being worked on.
-                    Global.Action(() => { progress.Value = index; });
-                    if (concept.CustomColumnDataContext == null)
-                    {
-                        concept.CustomColumnDataContext = new List<object>();
-                    }
+                CharacterizationDialogCustomColumn denominationsColumn = CreateAccessionColumn(denominationsColumnGuid, "Denominations", "CharacterizationDialogCustomColumnHeaderCellTemplate", Guid.Empty, CharacterizationDialogCustomColumn.CustomColumnTypeEnum.Denominations);
+                AddConceptColumn(characterizationDialogContext, "Adding denominations...", denominationsColumn, concept =>
+                {
                     Guid? idAccession = concept.CharacterizationGroup.IdAccession;
                     Accession accession = idAccession.HasValue ? CacheObject.LoadAccession(idAccession.Value) : null;
                     if (accession != null)
@@ -220,71 +187,37 @@
                         labels.AddRange(accession.To_SameAccessionsCodes);
                         // With a denominations string "A" and same-accession codes X and Y, the
                         // cell reads "A, X, Y".
-                        concept.CustomColumnDataContext.Add(string.Join(", ", labels));
-                    }
-                    else
-                    {
-                        // A null still takes a slot, keeping this concept's entries aligned with
-                        // the columns.
-                        concept.CustomColumnDataContext.Add(null);
-                    }
-                    index++;
-                }
-            }
-
-            index = 1;
+                        return string.Join(", ", labels);
+                    }
+                    // A null still takes a slot, keeping this concept's entries aligned with the
+                    // columns.
+                    return null;
+                });
+            }
+
             if (CharacterizationModifiersAddPedigree)
             {
-                Global.Action(() =>
-                {
-                    progress.Title = "Adding pedigree column...";
-                    progress.IsIndeterminate = false;
-                    progress.Maximum = characterizationDialogContext.Concepts.Length;
-                    progress.Value = 0;
-                });
                 // Uses the pedigree cell template, which receives both the item list and the
                 // accession's pedigree label.
-                characterizationDialogContext.CustomColumns.Add(new CharacterizationDialogCustomColumn() { Id = pedigreeColumnGuid, HeaderTitle = "Pedigree", HeaderHorizontalTemplateName = "CharacterizationDialogCustomColumnHeaderHorizontalTemplate", HeaderHorizontalStyleName = "CharacterizationDialogCustomColumnHeaderHorizontalStyle", HeaderVerticalTemplateName = "CharacterizationDialogCustomColumnHeaderVerticalTemplate", HeaderVerticalStyleName = "CharacterizationDialogCustomColumnHeaderVerticalStyle", CellTemplateName = "CharacterizationDialogCustomColumnHeaderPedigreeCellTemplate", InsertAfter = denominationsColumnGuid, Hidden = true, CustomColumnType = CharacterizationDialogCustomColumn.CustomColumnTypeEnum.Pedigree });
-                foreach (CharacterizationDialogViewModel.CharacterizationConcept concept in characterizationDialogContext.Concepts)
-                {
-                    Global.Action(() => { progress.Value = index; });
-                    if (concept.CustomColumnDataContext == null)
-                    {
-                        concept.CustomColumnDataContext = new List<object>();
-                    }
+                CharacterizationDialogCustomColumn pedigreeColumn = CreateAccessionColumn(pedigreeColumnGuid, "Pedigree", "CharacterizationDialogCustomColumnHeaderPedigreeCellTemplate", denominationsColumnGuid, CharacterizationDialogCustomColumn.CustomColumnTypeEnum.Pedigree);
+                AddConceptColumn(characterizationDialogContext, "Adding pedigree column...", pedigreeColumn, concept =>
+                {
                     Guid? idAccession = concept.CharacterizationGroup.IdAccession;
                     if (idAccession.HasValue)
                     {
                         // The accession load may give null, in which case PedigreeString is null
                         // while the item list is still built.
-                        concept.CustomColumnDataContext.Add(new CustomColumnPedigree() { Pedigree = AccessionPedigreeLabel.GetListItems(idAccession.Value, false, false, false, false), PedigreeString = CacheObject.LoadAccession(idAccession.Value)?.PedigreeLabel });
-                    }
-                    else
-                    {
-                        concept.CustomColumnDataContext.Add(null);
-                    }
-                    index++;
-                }
+                        return new CustomColumnPedigree() { Pedigree = AccessionPedigreeLabel.GetListItems(idAccession.Value, false, false, false, false), PedigreeString = CacheObject.LoadAccession(idAccession.Value)?.PedigreeLabel };
+                    }
+                    return null;
+                });
             }
 
             if (CharacterizationModifiersAddSummaryCharacteristics)
             {
-                Global.Action(() =>
-                {
-                    progress.Title = "Adding parentals characteristics columns...";
-                    progress.IsIndeterminate = false;
-                    progress.Maximum = characterizationDialogContext.Concepts.Length;
-                    progress.Value = 0;
-                });
-                characterizationDialogContext.CustomColumns.Add(new CharacterizationDialogCustomColumn() { Id = summaryColumnGuid, HeaderTitle = "Characteristics", HeaderHorizontalTemplateName = "CharacterizationDialogCustomColumnHeaderHorizontalTemplate", HeaderHorizontalStyleName = "CharacterizationDialogCustomColumnHeaderHorizontalStyle", HeaderVerticalTemplateName = "CharacterizationDialogCustomColumnHeaderVerticalTemplate", HeaderVerticalStyleName = "CharacterizationDialogCustomColumnHeaderVerticalStyle", CellTemplateName = "CharacterizationDialogCustomColumnHeaderThreeSummaryCellTemplate", InsertAfter = pedigreeColumnGuid, Hidden = true, CustomColumnType = CharacterizationDialogCustomColumn.CustomColumnTypeEnum.Summary });
-                index = 1;
-                foreach (CharacterizationDialogViewModel.CharacterizationConcept concept in characterizationDialogContext.Concepts)
-                {
-                    Global.Action(() => { progress.Value = index; });
-                    if (concept.CustomColumnDataContext == null)
-                    {
-                        concept.CustomColumnDataContext = new List<object>();
-                    }
+                CharacterizationDialogCustomColumn summaryColumn = CreateAccessionColumn(summaryColumnGuid, "Characteristics", "CharacterizationDialogCustomColumnHeaderThreeSummaryCellTemplate", pedigreeColumnGuid, CharacterizationDialogCustomColumn.CustomColumnTypeEnum.Summary);
+                AddConceptColumn(characterizationDialogContext, "Adding parentals characteristics columns...", summaryColumn, concept =>
+                {
                     List<object> femaleSummary = null;
                     List<object> maleSummary = null;
                     List<object> summary = null;
@@ -311,41 +244,76 @@
                                 maleSummary = idMale.HasValue ? CharacteristicsSummary.GetListItems(idMale, ref summaryId, ref summaryFlag, ref summaryOptionalId) : null;
                             }
                         }
-                        concept.CustomColumnDataContext.Add(new CustomColumnCharacteristicsSummary() { FemaleSummary = femaleSummary, MaleSummary = maleSummary, Summary = summary });
-                    }
-                    else
-                    {
-                        concept.CustomColumnDataContext.Add(null);
-                    }
-                    index++;
-                }
+                        return new CustomColumnCharacteristicsSummary() { FemaleSummary = femaleSummary, MaleSummary = maleSummary, Summary = summary };
+                    }
+                    return null;
+                });
             }
 
             // Company columns are appended after the three optional ones and before the fast
             // scroll column.
             characterizationDialogContext.AppendCompanyCustomColumns("trials");
-            Global.Action(() =>
-            {
-                progress.Title = "Adding fast scroll column...";
-                progress.IsIndeterminate = false;
-                progress.Maximum = characterizationDialogContext.Concepts.Length;
-                progress.Value = 0;
-            });
             // Has no cell template; its InsertAfter is Guid.Empty, as for the denominations
             // column.
-            characterizationDialogContext.CustomColumns.Add(new CharacterizationDialogCustomColumn() { Id = fastScrollColumnGuid, HeaderTitle = "Fast scroll", HeaderHorizontalTemplateName = "CharacterizationDialogFastScrollColumnHeaderHorizontalTemplate", HeaderHorizontalStyleName = "CharacterizationDialogFastScrollColumnHeaderHorizontalStyle", HeaderVerticalTemplateName = "CharacterizationDialogFastScrollColumnHeaderVerticalTemplate", HeaderVerticalStyleName = "CharacterizationDialogFastScrollColumnHeaderVerticalStyle", CellTemplateName = null, InsertAfter = Guid.Empty, Hidden = true, CustomColumnType = CharacterizationDialogCustomColumn.CustomColumnTypeEnum.FastScroll });
-            foreach (CharacterizationDialogViewModel.CharacterizationConcept concept in characterizationDialogContext.Concepts)
-            {
-                if (concept.CustomColumnDataContext == null)
-                {
-                    concept.CustomColumnDataContext = new List<object>();
-                }
-                // One null per concept fills this column's slot in the data list.
-                concept.CustomColumnDataContext.Add(null);
-            }
+            CharacterizationDialogCustomColumn fastScrollColumn = new CharacterizationDialogCustomColumn() { Id = fastScrollColumnGuid, HeaderTitle = "Fast scroll", HeaderHorizontalTemplateName = "CharacterizationDialogFastScrollColumnHeaderHorizontalTemplate", HeaderHorizontalStyleName = "CharacterizationDialogFastScrollColumnHeaderHorizontalStyle", HeaderVerticalTemplateName = "CharacterizationDialogFastScrollColumnHeaderVerticalTemplate", HeaderVerticalStyleName = "CharacterizationDialogFastScrollColumnHeaderVerticalStyle", CellTemplateName = null, InsertAfter = Guid.Empty, Hidden = true, CustomColumnType = CharacterizationDialogCustomColumn.CustomColumnTypeEnum.FastScroll };
+            // One null per concept fills this column's slot in the data list.
+            AddConceptColumn(characterizationDialogContext, "Adding fast scroll column...", fastScrollColumn, concept => null);
             // The caller receives the same editor instance the task produced, now with its columns
             // and cell data in place.
             return characterizationDialogContext;
         }
+
+        /// <summary>
+        /// Announces a step whose length is not known in advance in the progress window.
+        /// </summary>
+        private void ShowIndeterminateStep(string title)
+        {
+            Global.Action(() =>
+            {
+                progress.Title = title;
+                progress.IsIndeterminate = true;
+            });
+        }
+
+        /// <summary>
+        /// Describes a hidden column with the header templates and styles shared by the
+        /// Denominations, Pedigree and Characteristics columns.
+        /// </summary>
+        private CharacterizationDialogCustomColumn CreateAccessionColumn(Guid id, string headerTitle, string cellTemplateName, Guid insertAfter, CharacterizationDialogCustomColumn.CustomColumnTypeEnum columnType)
+        {
+            return new CharacterizationDialogCustomColumn() { Id = id, HeaderTitle = headerTitle, HeaderHorizontalTemplateName = "CharacterizationDialogCustomColumnHeaderHorizontalTemplate", HeaderHorizontalStyleName = "CharacterizationDialogCustomColumnHeaderHorizontalStyle", HeaderVerticalTemplateName = "CharacterizationDialogCustomColumnHeaderVerticalTemplate", HeaderVerticalStyleName = "CharacterizationDialogCustomColumnHeaderVerticalStyle", CellTemplateName = cellTemplateName, InsertAfter = insertAfter, Hidden = true, CustomColumnType = columnType };
+        }
+
+        /// <summary>
+        /// Adds the column to the editor and appends exactly one entry to every concept's
+        /// CustomColumnDataContext: the result of createCellData, which may be null. Advances the
+        /// progress bar once per concept.
+        /// </summary>
+        private void AddConceptColumn(CharacterizationDialogViewModel editor, string progressTitle, CharacterizationDialogCustomColumn column, Func<CharacterizationDialogViewModel.CharacterizationConcept, object> createCellData)
+        {
+            Global.Action(() =>
+            {
+                progress.Title = progressTitle;
+                progress.IsIndeterminate = false;
+                progress.Maximum = editor.Concepts.Length;
+                progress.Value = 0;
+            });
+            editor.CustomColumns.Add(column);
+            // Progress counts from 1, so with 3 concepts the bar shows 1, 2, 3 and ends at
+            // Maximum.
+            int index = 1;
+            foreach (CharacterizationDialogViewModel.CharacterizationConcept concept in editor.Concepts)
+            {
+                // Set before the concept is processed, so the bar shows the concept currently
+                // being worked on.
+                Global.Action(() => { progress.Value = index; });
+                if (concept.CustomColumnDataContext == null)
+                {
+                    concept.CustomColumnDataContext = new List<object>();
+                }
+                concept.CustomColumnDataContext.Add(createCellData(concept));
+                index++;
+            }
+        }
     }
 }
